Rebuilding the listeners matrix does avoidable work each time. Snapshotting the connected inputs and filtering the bindable outputs both go through chained query operators that allocate helper objects and hide the known size of the input collection. Make these two steps cheaper so that frequent rebuilds put less pressure on the garbage collector. The resulting contents, their order and the errors raised must stay the same.

Two steps of the rebuild build a collection from another one through LINQ. The first passes _streamOutputs through two Where calls and a ToList. The second passes ConnectedStreamInputs through Cast and ToDictionary to fill closure.currentConnectedStreamInputs. Neither is wrong, but both probably run again on every rebuild, and each pays for iterator objects and for a delegate call per item. The filter probably also creates fresh delegates for arf and ard on each pass. The snapshot has a further cost: Cast sits between the collection and ToDictionary, so depending on the runtime version the dictionary may not learn the item count, and then it grows and rehashes as it fills.

I replace both chains with plain loops. For the outputs, one foreach calls arf and then ard, joined by &&, and adds what passes to a new list. For the inputs, I size the dictionary from the collection's Count and add each item under the key from the existing er.arx selector. I considered keeping ToDictionary and only removing Cast, but the items are typed as IStreamItem, so the conversion would move into the selectors and the call would need a second delegate. I also leave the output list without an initial capacity: how many outputs survive the filter is unknown, and the gain there comes from dropping the iterators and delegates.

The filter must keep its exact semantics. Chained Where calls test one item fully before the next and skip the second predicate when the first rejects, and && does the same. Take outputs A, B and C, where arf rejects A and ard rejects B. Today the list holds only C, after three calls to arf and two to ard; with the loop the list and both call counts are identical. An empty source still gives an empty list, so the Count == 0 test that follows sees the same thing. The result is still a separate list, not a view over the source.

The snapshot has two failure cases worth preserving. With inputs keyed 0, 1 and 2, both versions yield three entries under those keys. If two inputs share key 1, ToDictionary throws ArgumentException today, and Dictionary.Add throws the same type. An item that is not a ConnectedInputStream still raises InvalidCastException, now from the explicit cast in the foreach. I fill a local dictionary and assign it to the closure only once it is complete, so a failure leaves the closure field untouched, as now. I also read ConnectedStreamInputs once into a local, because the property is probably more than a plain field read and the present line reads it only once.

The comments beside both places name Where, ToList, Cast and ToDictionary, so they have to describe the loops instead. Tests should pin the order of the filtered outputs, an empty output list, a snapshot of several inputs, and both exception types. The actual saving still has to be measured with an allocation benchmark; I expect it to be modest per rebuild and to grow with the number of streams.

@@ -321,9 +321,15 @@
             // GetValueOrDefault() gives 0 and HasValue is false, so the result is false. The
             // non-short-circuit & evaluates both operands.
             target.ConnectStreamIsEnabled = selectedStreamCount.GetValueOrDefault() > connectedCount  & selectedStreamCount.HasValue ;
-            // The two Where predicates are applied in order to the full output list. ToList
-            // materialises the result so later steps work on a fixed snapshot.
-            var outputs = viewModel._streamOutputs.Where(viewModel.arf).Where(viewModel.ard).ToList();
+            // An output is kept only when arf and then ard accept it; ard is not called for an
+            // output that arf rejects. The result is a new list, so later steps work on a fixed
+            // snapshot.
+            var outputs = new List<ObservableOutputStream>();
+            foreach (ObservableOutputStream output in viewModel._streamOutputs)
+            {
+                if (viewModel.arf(output) && viewModel.ard(output))
+                    outputs.Add(output);
+            }
             bindableStreamOutputs = outputs;
             int hasOutputs;
             if (bindableStreamOutputs.Count == 0)
@@ -573,12 +579,20 @@
             ref ObservableCollection<IStreamItem> streamInputs, ref List<IStreamItem>.Enumerator newInputsEnumerator, ref IStreamItem streamItem, 
             ListenersRoutingMatrixViewModel viewModel, IRoutingMatrixExpandedStates expandedStates)
         {
-            // Cast throws InvalidCastException if any item is not a ConnectedInputStream.
-            // ToDictionary throws ArgumentException if two items yield the same key. After the
-            // snapshot, HasDifferentCapabilities true gives 90 and false gives 89.
-            closure.currentConnectedStreamInputs= viewModel.ConnectedStreamInputs.Cast<ConnectedInputStream>().ToDictionary(
-                er.arx ?? (er.arx = new Func<ConnectedInputStream, int>(
-                                          er.arl.asl)));int next = (viewModel.HasDifferentCapabilities?1:0) * 1 + 89;
+            // The cast in the foreach throws InvalidCastException if any item is not a
+            // ConnectedInputStream. Add throws ArgumentException if two items yield the same key.
+            // The dictionary is sized up front so that it does not have to grow while filling.
+            // After the snapshot, HasDifferentCapabilities true gives 90 and false gives 89.
+            Func<ConnectedInputStream, int> keySelector = er.arx ?? (er.arx = new Func<ConnectedInputStream, int>(
+                                                                         er.arl.asl));
+            var connectedInputs = viewModel.ConnectedStreamInputs;
+            var snapshot = new Dictionary<int, ConnectedInputStream>(connectedInputs.Count);
+            foreach (ConnectedInputStream connectedInput in connectedInputs)
+            {
+                snapshot.Add(keySelector(connectedInput), connectedInput);
+            }
+            closure.currentConnectedStreamInputs = snapshot;
+            int next = (viewModel.HasDifferentCapabilities?1:0) * 1 + 89;
             nextState = next;
         }
 
